Deleting a remediation request whose id is not in the exchange does nothing today. The component reports nothing, and the process carries on as if the request had been removed. That is right for clean-up flows. Flows that expect the request to exist, though, have no way to notice a wrong id or a request that was already handled.

Please add an opt-in setting that makes the component fail when the id is not found, with a message naming both the id and the exchange. It must be off by default, so existing processes behave exactly as before, including processes saved before the setting existed.

Run resolves the exchange name from the data and casts the exchange the factory returns to RelationalMapperExchange. It then calls Remove only when Contains reports the id. The comment above that check says so plainly: an unknown id makes the component do nothing instead of failing. The component derives from AbstractSinglePathProcessComponent, so it has only one way out. A process author therefore cannot tell "removed" apart from "there was nothing to remove". The silent case is a deliberate choice and should stay the default. What is missing is a way to make a missing request an error for flows where it really is one.

I could add a second outgoing path for "not found". That would mean changing the base class, which changes the shape of every saved process that uses the component, and that is far too wide. Another option is an output variable holding a removed/not-removed flag. That needs output plumbing the component does not have. I could also make the new option a VariableOrValueDataType like the two inputs. But the only accessor the file uses on those is GetString, and the choice is a design-time behaviour, not something that varies per run. So the new setting is a plain bool property, FailWhenRequestNotFound, defaulting to false and shown under its own category with a ComponentUsage description. When it is true and Contains says no, Run throws InvalidOperationException, which System already provides.

The header comment spells out the persistence rule: any new setting needs a matching key in both WriteToStream and ReadFromStream. WriteToStream gains an AddValue for "failWhenRequestNotFound", and the header comment is updated to list that key next to "storageQueueName" and "remediationRequestId". Reading is the delicate part. Processes saved before this setting existed carry no such key. I do not want to depend on how ObjectReadStream.GetValue signals a missing key; it probably throws, but it might return a default. So the read is wrapped in a try/catch that falls back to false. Either way, an old stream loads with the old behaviour. The two existing keys are still read exactly as before and in the same order, so nothing about their format changes.

In Run, the id is now resolved once into a local, requestId, after the exchange has been obtained and cast. Today it is resolved twice, once for Contains and once for Remove. The local is needed anyway so the error message names the same id that was checked. Keeping the resolution after the cast preserves today's ordering of failures: a queue name that maps to a non-relational exchange still fails with InvalidCastException before the id is even looked at. I also rewrite the comment above the check so it describes the new else branch and no longer mentions the double resolution.

Take an exchange named "RemediationQueue" and an id "RR-42" that the exchange does not hold. Today Contains returns false, Remove is skipped, and the process continues. With the new lines and the setting left at false, the result is identical. With the setting true, Run throws InvalidOperationException with the message "Remediation request 'RR-42' was not found in message exchange 'RemediationQueue'." Now suppose the exchange does hold "RR-42". Contains returns true and Remove is called with "RR-42" under either setting, so the setting never affects a successful delete.

Some cases stay exactly as they are. If the id resolves to an empty string, it simply goes through Contains, as it does today. The VariableOrValueNotEmptyRule on the inputs is a design-time validation and I am not changing it. The gap between Contains and Remove, where another process could remove the request in between, is also unchanged. The new flag only reads the result of Contains and adds no extra call to the exchange. Nothing else in the program refers to this component by a member I am renaming. StorageQueueName and RemediationRequestId keep their names, attributes and types.

For the message format I use string.Format with the id first and the exchange name second. Both values come straight from the locals already resolved in Run, so the message matches what was actually queried. I deliberately avoid a custom exception type. The rest of the file only raises framework or BCL exceptions, implicitly through the cast, and InvalidOperationException fits "the state of the exchange does not allow this operation".

Tests should pin down several things. A stream written by the old WriteToStream, with only the two existing keys, must load through ReadFromStream with FailWhenRequestNotFound false. A round trip with the flag set to true must come back true. Run with an unknown id and the flag false must leave the exchange untouched and not throw. The same run with the flag true must throw InvalidOperationException whose message contains both the id and the queue name. Run with a known id must call Remove exactly once under both settings. It would also be worth asserting that the id variable is read once per run now, since anything with side effects on resolution would previously have been hit twice.

The change stays confined to this component. There are five places: the header comment, the new backing field, the tolerant read, the reworked Run body, and the write of the new key together with the new property next to it. Every one of them serves the single purpose of an opt-in failure on a missing request, and the default path through the component behaves exactly as it does now.

@@ -2,8 +2,8 @@
  * Process component that removes one remediation request, identified by a string id, from a named
  * message exchange. The exchange name and the id are VariableOrValueDataType inputs resolved from
  * the process data only when Run executes. WriteToStream and ReadFromStream persist both inputs
- * under the keys "storageQueueName" and "remediationRequestId", and any new setting needs a
- * matching key in both methods.
+ * under the keys "storageQueueName" and "remediationRequestId", and the not-found option under
+ * "failWhenRequestNotFound"; any new setting needs a matching key in both methods.
  */
 namespace SD.Components.ExchangeComponents.Remediation
 {
@@ -23,12 +23,23 @@
     {
         private VariableOrValueDataType remediationRequestId = new VariableOrValueDataType(typeof(string));
         private VariableOrValueDataType storageQueueName = new VariableOrValueDataType(typeof(string));
+        private bool failWhenRequestNotFound;
 
         public override void ReadFromStream(ObjectReadStream info)
         {
             base.ReadFromStream(info);
             this.storageQueueName = info.GetValue<VariableOrValueDataType>("storageQueueName");
             this.remediationRequestId = info.GetValue<VariableOrValueDataType>("remediationRequestId");
+            // Components saved before this option existed carry no such key; they keep the
+            // silent behaviour for unknown ids.
+            try
+            {
+                this.failWhenRequestNotFound = info.GetValue<bool>("failWhenRequestNotFound");
+            }
+            catch (Exception)
+            {
+                this.failWhenRequestNotFound = false;
+            }
         }
 
         public override void Run(IData data)
@@ -38,12 +49,17 @@
             // A queue name that resolves to any other kind of exchange fails with
             // InvalidCastException before anything is removed.
             RelationalMapperExchange exchange = (RelationalMapperExchange) MessageExchangeFactory.GetExchange(queue);
-            // Remove runs only when Contains reports the id, so an unknown id makes the component
-            // do nothing instead of failing. The id is resolved from the data twice, once for each
-            // call.
-            if (exchange.Contains(this.RemediationRequestId.GetString(data)))
+            string requestId = this.RemediationRequestId.GetString(data);
+            // Remove runs only when Contains reports the id. An unknown id makes the component do
+            // nothing, unless FailWhenRequestNotFound is set, in which case it fails with
+            // InvalidOperationException naming the id and the exchange.
+            if (exchange.Contains(requestId))
             {
-                exchange.Remove(this.RemediationRequestId.GetString(data));
+                exchange.Remove(requestId);
+            }
+            else if (this.failWhenRequestNotFound)
+            {
+                throw new InvalidOperationException(string.Format("Remediation request '{0}' was not found in message exchange '{1}'.", requestId, queue));
             }
         }
 
@@ -52,6 +68,24 @@
             base.WriteToStream(info);
             info.AddValue("storageQueueName", this.storageQueueName);
             info.AddValue("remediationRequestId", this.remediationRequestId);
+            info.AddValue("failWhenRequestNotFound", this.failWhenRequestNotFound);
+        }
+
+        /// <summary>
+        /// When true, Run fails with InvalidOperationException if the exchange does not contain
+        /// the resolved remediation request id. When false, the default, an unknown id is ignored.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), ComponentUsage("Fail when the remediation request is not in the message exchange.")]
+        public bool FailWhenRequestNotFound
+        {
+            get
+            {
+                return this.failWhenRequestNotFound;
+            }
+            set
+            {
+                this.failWhenRequestNotFound = value;
+            }
         }
 
         /// <summary>
